The transaction test claims more than it checks. Its comments say an inner Commit or Rollback only lowers the level, and that dan is new again after a rollback so a later Save would insert it. It never checks either claim. Take an implementation whose inner Rollback silently undoes the whole database transaction, or rolls back to a savepoint, while still counting levels: the test passes. Several Saves inside transactions also go unchecked. The test should pin down what each level actually leaves in the database and in the objects, so that such a bug fails here.

TransactionsCommitRollbackAndNest walks through four situations: a rolled back insert and update, a rolled back delete, nested commits, and nested rollbacks. Many checks in it are made through a second manager, outside, which sees only committed work. Those checks show whether work became visible to others at the end. They say little about what happened in between. The inner steps are exactly where nesting bugs live.

Look at the nested rollback block. It begins a transaction, inserts order 14, begins again, and inserts order 15. It then rolls back once and asserts only InTransaction. After the second rollback it asserts that outside sees neither order. The comment says the inner rollback "does not undo order 15 on its own".

Suppose the inner Rollback really rolls back the underlying connection transaction but leaves the level counter at 1. InTransaction is still true, and outside still finds nothing for 14 and 15 at the end, so the test passes. Suppose instead it rolls back to a savepoint and removes only order 15. The same checks pass again.

So what the block actually tests is much weaker than what its comment claims. The same gap exists after the inner Commit. The test checks that outside cannot see order 13 yet. It never checks that om still can, so an inner Commit that dropped the work would also go unnoticed until the final Amount check. Even then the failure would point at the wrong step.

The fix is to observe the inner state through om itself. The first block already does this, with Scalar(om, ...) and the comment "Inside its own transaction, om already sees the uncommitted update". I use COUNT(*) queries through Scalar for this. The file already relies on COUNT(*) coming back as a long, so the expected values are 2L, 1L and 0L.

An alternative would be om.GetObject. But an object read back through om might be served from the objects om already holds rather than from the row. That would prove nothing about the database, so raw SQL is the honest probe.

Here is what the sharper checks give. After the inner Rollback, the level must be 1, and the count of orders with Id 14 or 15 seen by om must be 2L. Under the whole-transaction bug the count is 0L. Under the savepoint bug it is 1L. The test passes today in both cases and fails with the new lines. After the outer Rollback, InTransaction must be false and the count must be 0L.

Then the objects themselves come in. The first block asserts that dan is new again after a rollback, so NewOrder's returned orders should be new again too. I keep them in o14 and o15 and assert IsNew after the outer rollback. I deliberately do not assert anything about IsNew after the inner rollback. The file never states what object state looks like there, and guessing would pin behaviour nobody has specified.

The dan comment promises that "a later Save would insert it", but nothing saves it. I make that real. Save dan after the rollback, assert it is no longer new, and read Name "Dan" through outside. I reword the comment so it points at the Save that now follows. Customer 4 then exists for the rest of the test. No later step counts customers. The final step adds customer 5, which does not clash.

The rolled back delete gets the same treatment. Inside the transaction, ann must report IsDeleted and om must count 0L rows with Id 1. After the rollback that count must be 1L, beside the existing IsDeleted and outside checks. I avoid reading through outside while the delete is uncommitted. The existing outside read during the first transaction suggests the store allows it, but the delete check does not need it.

Two Saves inside transactions are bare calls today: ann with "Rolled" and ann with "Committed". NewOrder in this same file asserts Save so that a failure stops at the step that caused it. I wrap both in Assert.True for the same reason. Otherwise a failed Save would only surface later as a mismatched name.

Finally, the refused Commit and Rollback outside a transaction should leave the manager at level 0, not at -1. I assert TransactionLevel 0 and InTransaction false right after the two Assert.Throws. No check is removed or loosened. Every existing assertion stays as it is and only gains neighbours, and the other tests are untouched.

@@ -186,7 +186,7 @@
 			Customer dan = Shop.NewCustomer(om, 4, "Dan", true, Born);
 			Customer ann = (Customer)om.GetObject(C.Id, 1);
 			ann.Name = "Rolled";
-			ann.Save();
+			Assert.True(ann.Save());
 			// Inside its own transaction, om already sees the uncommitted update.
 			Assert.Equal("Rolled", Scalar(om, "SELECT \"Name\" FROM \"Customers\" WHERE \"Id\" = 1"));
 			Assert.Equal("Ann", ((Customer)outside.GetObject(C.Id, 1)).Name);
@@ -195,16 +195,23 @@
 			Assert.Equal(0, om.TransactionLevel);
 			Assert.Null(outside.GetObject(C.Id, 4));
 			Assert.Equal("Ann", ((Customer)outside.GetObject(C.Id, 1)).Name);
-			// Rollback also restores the object's values in memory, and dan is new again, so a
-			// later Save would insert it.
+			// Rollback also restores the object's values in memory, and dan is new again, so the
+			// Save below inserts it.
 			Assert.Equal("Ann", ann.Name);
 			Assert.True(dan.IsNew);
+			Assert.True(dan.Save());
+			Assert.False(dan.IsNew);
+			Assert.Equal("Dan", ((Customer)outside.GetObject(C.Id, 4)).Name);
 
 			// a rolled back delete keeps the row
 			om.BeginTransaction();
 			Assert.True(ann.Delete());
+			Assert.True(ann.IsDeleted);
+			// Inside the transaction the row is already gone for om.
+			Assert.Equal(0L, Scalar(om, "SELECT COUNT(*) FROM \"Customers\" WHERE \"Id\" = 1"));
 			om.Rollback();
 			Assert.False(ann.IsDeleted);
+			Assert.Equal(1L, Scalar(om, "SELECT COUNT(*) FROM \"Customers\" WHERE \"Id\" = 1"));
 			Assert.NotNull(outside.GetObject(C.Id, 1));
 
 			// nested levels: only the outermost commit makes the work visible
@@ -218,8 +225,10 @@
 			Assert.Equal(1, om.TransactionLevel);
 			Assert.True(om.InTransaction);
 			Assert.Null(outside.GetObject(O.Id, 13));
+			// om itself still sees order 13, so the inner commit did not discard it.
+			Assert.Equal(1L, Scalar(om, "SELECT COUNT(*) FROM \"Orders\" WHERE \"Id\" = 13"));
 			ann.Name = "Committed";
-			ann.Save();
+			Assert.True(ann.Save());
 			om.Commit();
 			Assert.False(om.InTransaction);
 			Assert.Equal(1.25m, ((Order)outside.GetObject(O.Id, 13)).Amount);
@@ -227,20 +236,31 @@
 
 			// an inner rollback only lowers the level; an outer rollback undoes both levels
 			om.BeginTransaction();
-			NewOrder(om, 14, 3, 2m, null);
+			Order o14 = NewOrder(om, 14, 3, 2m, null);
 			om.BeginTransaction();
-			NewOrder(om, 15, 3, 3m, null);
+			Order o15 = NewOrder(om, 15, 3, 3m, null);
 			// This inner rollback does not undo order 15 on its own. The outer rollback below
 			// removes 14 and 15 together.
 			om.Rollback();
 			Assert.True(om.InTransaction);
+			Assert.Equal(1, om.TransactionLevel);
+			// om still sees both orders, so the inner rollback neither undid 15 nor ended the
+			// transaction early.
+			Assert.Equal(2L, Scalar(om, "SELECT COUNT(*) FROM \"Orders\" WHERE \"Id\" IN (14, 15)"));
 			om.Rollback();
+			Assert.False(om.InTransaction);
+			Assert.Equal(0L, Scalar(om, "SELECT COUNT(*) FROM \"Orders\" WHERE \"Id\" IN (14, 15)"));
 			Assert.Null(outside.GetObject(O.Id, 14));
 			Assert.Null(outside.GetObject(O.Id, 15));
-
-			// commit or rollback outside a transaction is refused
+			// Like dan, both orders are new again after the outer rollback.
+			Assert.True(o14.IsNew);
+			Assert.True(o15.IsNew);
+
+			// commit or rollback outside a transaction is refused and leaves the level at 0
 			Assert.Throws<Exception>(() => om.Commit());
 			Assert.Throws<Exception>(() => om.Rollback());
+			Assert.Equal(0, om.TransactionLevel);
+			Assert.False(om.InTransaction);
 
 			// the manager still works after the transactions
 			Shop.NewCustomer(om, 5, "Eve", false, null);
